When Apply writes the TimPrint marker file it leaves no trace of what it did. If the target folder has to be created, or a file of the same name is already there and gets truncated, nobody can tell afterwards. A failure surfaces as JigCustomException without saying which time string, folder or file was involved. Please make Apply report these events, successful saves included, to the application's log4net logging, with enough detail to investigate a missing or overwritten file on site. File names, file contents and the exceptions callers receive must stay as they are.

The file that Apply creates is empty, and its name carries all the information. That makes the method unusually hard to investigate after the fact: if an expected file is absent, nothing tells me whether Apply ran, which path it used, or whether a later call landed on the same name. The present lines create the folder, build the path, create the file and record SavedName, all without a word to any log.

The quietest case is the name collision. The name is KibanIdFileName followed by the time string, and System.IO.File.Create truncates whatever already has that name. Suppose the prefix is K01_, the folder is D:\Tim, and Apply receives 20240105103000 twice. The path is then presumably D:\Tim\K01_20240105103000.txt both times. Under the present lines the second call succeeds exactly like the first and one file remains for two calls. Under the new lines the first call writes an information entry with that path, and the second writes a warning that the file already exists and is replaced, followed by its own information entry. The folder still holds one file, but the log explains why.

The failure side is thin too. A System.Exception is wrapped in JigCustomException with only the exception passed along, and a JigCustomException is rethrown untouched. Some IO exceptions mention a path in their message, but the time string is never added, and neither is how far the method had come. If D:\Tim cannot be created because the drive is absent, today the caller gets the wrapped exception and nothing else is recorded here. With the change an error entry appears first, giving time 20240105103000, directory D:\Tim and path (none), together with the exception. The path being (none) says the failure came before the file name was ready.

To report that, directory and path have to be declared before the try block, because the catch blocks cannot see locals declared inside it. I fill them as the method proceeds and do not read LogName again while handling a failure: a property that has just thrown could throw again inside the catch and replace the exception the caller should get. Reading LogName.Directory once into a local also means the folder that is checked, created and reported is the same one.

I considered putting the extra detail into the JigCustomException itself. That would change what callers receive, and RoboTim calls Apply as a plain statement, so whatever handles the exception further up may depend on its present form. Logging beside the throw leaves the contract alone. The bare throw stays for JigCustomException, and the same constructor call stays for everything else. Both catch blocks share one small method for the text, so the two entries cannot drift apart.

For the destination I use a log4net logger named after the class, since log4net is already imported here. This class produces a marker file, not a text log, so writing the messages into that file would break the rule that it has no content. Log4net is designed not to throw out of its logging calls, so a broken appender should not turn a successful save into a failure. Whether the entries reach a useful file depends on the appenders attached to the root logger, and that still has to be checked in the application's configuration. It is also worth checking whether JigCustomException already logs itself, in which case a failure would show up twice.

The levels follow how much attention each event deserves. Creating the folder and saving the file are information; replacing an existing file is a warning, because two calls have collapsed into one marker; failures are errors. The success entry comes after SavedName is assigned, so it is never written for a call that then throws. The existence check is only informative: another process could create the file between the check and File.Create, and then the warning would be missed, but the outcome would be what it is today.

A test can attach a memory appender and point the folder at a temporary location. It should pin down one folder entry and one save entry for a first call, a warning on a repeat with the same time string, and an error entry with the time string when the folder cannot be created. It should also confirm that the file stays empty and that the failing call still throws JigCustomException.

@@ -2,6 +2,7 @@
  * Creates an empty .txt file in the configured TimPath whose name is KibanIdFileName followed by
  * the time string passed to Apply; the file holds no content, so its name carries the information.
  * Apply records the saved name, and any failure surfaces as JigCustomException.
+ * What Apply did, or why it failed, is reported through log4net and never in the file itself.
  */
 using LanteVo.Properties;
 using log4net;
@@ -20,6 +21,11 @@
         public static TimPrintLog Instance { get; private set; } = null;
 
         /// <summary>
+        /// Receives the diagnostics of Apply, because the created file has no content.
+        /// </summary>
+        private static readonly log4net.ILog ApplyLogger = log4net.LogManager.GetLogger(typeof(TimPrintLog));
+
+        /// <summary>
         /// TimPrint LogFile Name
         /// </summary>
         protected override sealed LogFileNameBase LogName { get; } = new LogFileName();
@@ -34,32 +40,58 @@
             Instance = new TimPrintLog();
         }
 
+        /// <summary>
+        /// Describes how far a failed Apply call had come.
+        /// </summary>
+        private static string DescribeFailure(string timPrintTime, string directory, string path)
+        {
+            string directoryText = directory ?? "(none)";
+            string pathText = path ?? "(none)";
+
+            return $"TimPrint file could not be saved. Time: '{timPrintTime}', directory: '{directoryText}', path: '{pathText}'.";
+        }
+
         public void Apply(string timPrintTime)
         {
+            // Declared outside the try so that a failure can report the values reached so far.
+            string directory = null;
+            string path = null;
+
             try
             {
-                if (!System.IO.Directory.Exists(LogName.Directory))
+                directory = LogName.Directory;
+
+                if (!System.IO.Directory.Exists(directory))
                 {
-                    System.IO.Directory.CreateDirectory(LogName.Directory);
+                    System.IO.Directory.CreateDirectory(directory);
+                    ApplyLogger.Info($"TimPrint directory '{directory}' did not exist and was created.");
                 }
 
                 (LogName as LogFileName).TimPrintTime = timPrintTime;
 
                 // Name includes TimPrintTime, so it is set before the path is read.
-                string path = LogName.Path;
+                path = LogName.Path;
+
+                if (System.IO.File.Exists(path))
+                {
+                    ApplyLogger.Warn($"TimPrint file '{path}' already exists and is replaced.");
+                }
 
                 // File.Create truncates an existing file of the same name, and Dispose releases
                 // the handle at once.
                 System.IO.File.Create(path).Dispose();
 
                 LogName.SavedName = System.IO.Path.GetFileNameWithoutExtension(path);
+                ApplyLogger.Info($"TimPrint file '{path}' was saved.");
             }
-            catch (JigCustomException)
+            catch (JigCustomException exception)
             {
+                ApplyLogger.Error(DescribeFailure(timPrintTime, directory, path), exception);
                 throw;
             }
             catch (System.Exception exception)
             {
+                ApplyLogger.Error(DescribeFailure(timPrintTime, directory, path), exception);
                 throw new JigCustomException(exception);
             }
         }
